The phonics assessment start always plays every round in RoundData.json, from the first to the last. Anyone checking a late round must play through all the earlier ones each time. Let the environment variable PHONICS_ROUNDS name the rounds to play by their number in the file, such as "2,5". Refuse a number that is not there. Without the variable, all rounds play as now.

Today Run deserialises the whole of RoundData.json into rounds and hands that list straight to Create. Nothing between the file and the tool lets anyone narrow it, so the only way to reach a late round is to play all those before it, or to edit the data file by hand and remember to restore it. For a start whose use is trying out the tool, that makes looking at one particular round slow.

The choice has to come from somewhere other than the parameters. The program's table of starts holds PhonicsAssessmentStart.Run under "phonics-assessment", next to what are probably other starts of the same shape, so a new parameter would break that line. An environment variable leaves the signature alone. I filter the list right where it is loaded, by wrapping the deserialised result in ChooseRounds, so that rounds is still assigned once and everything later in Run that uses it sees only the chosen rounds. Skipping ahead inside the running tool would be the alternative, but that would depend on how its round handling copes with a jump, whereas a shorter list is ordinary input to Create. That the tool accepts any length of list is probable, but still worth checking with a single round.

Numbers count from 1 and refer to positions in the file. They act as a set: the rounds keep the file's order and a number given twice counts once, so the same data object never appears twice in the list. Spaces around a number are harmless because int.TryParse accepts them. Anything that is not a whole number, or lies outside 1 to rounds.Count, throws an ArgumentException naming the offending part, before the tool is created. Quietly dropping a bad number could leave a shorter session, or an empty one, that looks like a success.

Take a file with six rounds. With PHONICS_ROUNDS set to "5", the present lines ignore it and pass all six to Create; the new ones print "[phonics] playing rounds 5 of 6" and pass a list holding only the fifth. With "2,9" the present lines again pass six, while the new ones stop with "PHONICS_ROUNDS: '9' is not a round from 1 to 6". When the variable is unset or blank, ChooseRounds returns the very list it was given and prints nothing, so that case behaves as before.

One consequence to know about is that any numbering done during play probably starts from the beginning of the shortened list, so the fifth round of the file would appear as round 1. The printed line gives the file's own numbers, which is enough to match them up. A test should pin down the unset case returning every round, "5,2" giving the second and then the fifth, a repeated number giving one round, and "0", "7" and "x" each being refused for a file of six.

@@ -35,14 +35,38 @@
             tiles.Init(game);
             container.Resolve<ITileFactory>().Setup(tiles);
 
-            List<PhonicsAssessmentToolRoundData> rounds = JsonConvert.DeserializeObject<List<PhonicsAssessmentToolRoundData>>(
-                File.ReadAllText(Path.Combine(EngineLoop.AssetsRoot, Data + "RoundData.json")));
+            List<PhonicsAssessmentToolRoundData> rounds = ChooseRounds(JsonConvert.DeserializeObject<List<PhonicsAssessmentToolRoundData>>(
+                File.ReadAllText(Path.Combine(EngineLoop.AssetsRoot, Data + "RoundData.json"))));
             IPhonicsAssessmentTool tool = container.Resolve<IPhonicAssessmentToolFactory>().Create(game,
                 (GameObject)AssetStore.Load(Data + "PhonicAssessmentTool", typeof(GameObject)), camera, tiles, rounds, new List<string> { "blue", "green" });
             Watch(tool);
             tool.PlayGame()
                 .Then(() => Console.WriteLine("[phonics] PlayGame resolved: " + rounds.Count + " rounds played"))
                 .Catch(exception => Console.WriteLine("[phonics] PlayGame failed: " + exception.Message));
+        }
+
+        // The rounds to play: all of them, or those PHONICS_ROUNDS names by their number in the file ("2,5"; the first is 1),
+        // in the file's order.
+        private static List<PhonicsAssessmentToolRoundData> ChooseRounds(List<PhonicsAssessmentToolRoundData> rounds)
+        {
+            const string Variable = "PHONICS_ROUNDS";
+            string choice = Environment.GetEnvironmentVariable(Variable);
+            if (string.IsNullOrWhiteSpace(choice))
+            {
+                return rounds;
+            }
+            HashSet<int> numbers = new HashSet<int>();
+            foreach (string part in choice.Split(','))
+            {
+                int number;
+                if (!int.TryParse(part, out number) || number < 1 || number > rounds.Count)
+                {
+                    throw new ArgumentException(Variable + ": '" + part.Trim() + "' is not a round from 1 to " + rounds.Count);
+                }
+                numbers.Add(number);
+            }
+            Console.WriteLine("[phonics] playing rounds " + string.Join(" ", numbers.OrderBy(n => n)) + " of " + rounds.Count);
+            return rounds.Where((data, index) => numbers.Contains(index + 1)).ToList();
         }
 
         // What the rounds do, seen each frame: a round starts, the tray changes, the tiles are disappointed (a wrong answer).
